The weaker member info used in flange cover plate design accepts a section with missing or nonsensical geometry and carries on. A zero area makes the radii of gyration infinite or NaN, and a zero flange thickness passes through as if it were real, so a design check could look satisfied on meaningless numbers. Reading the depth, flange widths and thicknesses, area, thickest element or either radius of gyration from such a section should stop with an error that says which section value is bad and what it was. Valid sections must give the same numbers as today.

The struct hands section geometry to the flange cover plate design. Today Depth, BfTop, BfBottom, TfTop, TfBottom, Area and ThickestElement are plain pass-throughs to m_section, while rx and ry take the square root of a moment of inertia divided by m_section.Area. None of them looks at the value it returns, so a section that was never filled in properly is treated exactly like a real one.

The radii are the clearest fault, because they are the only properties here that divide. Floating point division by zero does not throw in C#. With Ixx at 2.0e8 and Area at 0, rx comes out as positive infinity. With Iyy and Area both 0, ry comes out as NaN. Neither result signals a problem at the place where it arises.

Those two results are bad in an unhelpful direction. An infinite radius of gyration makes any slenderness computed from it zero, which looks like a perfectly stocky member. A NaN makes every ordering comparison false, so a check written as "fail if the ratio exceeds the limit" does not fail. A negative quotient also ends as NaN, through the square root. An engineer would be looking at a satisfied check that rests on no data.

The plain dimensions have a quieter version of the same problem. The cover plate design passes TfTop and TfBottom into the minimum cover plate thickness, so a flange thickness of 0 probably yields a minimum that any plate meets. The column flange forces take Depth, the product of flange thickness and width, and Area together. A zero flange there removes the flange's share of the axial load, and a zero area probably ends up as a divisor. These are worth stopping on as much as the radii are.

I considered making the radii return 0 when the area is 0. That removes the NaN but only moves the trouble: zero is not the radius of any real section, and the next division by it produces infinity again. It would also leave the flange and depth values untouched. There is no sensible substitute for missing steel geometry, so an error is the honest answer.

The other option is to validate everything once, when the struct is created. I prefer checking on read. The builders create this struct from a joint's sections, and a particular design may never ask for some of the values, so rejecting the whole section up front could break a path that works today without touching the bad number. Checking on read ties the failure to a value that is really about to be used, and the struct can still be created as before.

The check itself is one private static function, RequirePositive, which returns its argument when it is positive and finite and otherwise throws System.InvalidOperationException. I write the condition as a negated "greater than zero" because NaN fails every comparison, so the negation catches it along with zero and negative numbers. Positive infinity does pass "greater than zero", so it needs its own double.IsInfinity test. InvalidOperationException fits better than an argument exception, since a property read has no argument to blame; the state behind it is what is wrong.

For the radii I put the shared formula in a second helper, RadiusOfGyration, which checks the inertia and then divides by the Area property, so the area check comes along without being repeated. The inertia matters too: a zero Ixx with a good area gives an rx of 0 today, which is just as impossible. The helper receives the inertia's own name, so the message points at Ixx or Iyy instead of at the radius derived from it.

Taking the first example again, Ixx at 2.0e8 with Area at 0 now throws with the message "The section of the weaker member has no valid Area: 0." instead of returning infinity. In the second, Iyy is evaluated before the area, so the message names Iyy. A sound section with Ixx at 2.0e8 and Area at 8000 gives the square root of 25000, about 158.1, both before and after, because the arithmetic is the same quotient under the same square root.

I leave the section modulus and the Syy values as they are. A zero in those most likely shows up as zero strength, which fails visibly instead of passing, and I am not certain that every section source fills in both Syy halves. Rejecting them could turn away sections that are used legitimately today. I also do not compare dimensions with one another, such as depth against the two flange thicknesses; that is a question of plausibility, whereas this is about values that cannot be dimensions at all.

What callers notice is limited to bad sections: a read that used to return zero, a negative number, NaN or infinity now throws. The property names and types stay put, so code that reads them compiles unchanged. I document the exception on each affected property and add a remark on the struct saying that the check happens on read, since someone might otherwise expect creation to reject the section. It still has to be checked how the layer that runs the design presents an exception to the user.

Tests should pin down both sides. A valid section should return its exact dimensions, and rx and ry should equal the square root of inertia over area. Then each checked property should throw for zero, and at least one should be tried with a negative value, NaN and positive infinity, to hold the condition in place. Two more cases are worth having: a zero area must make both rx and ry throw with Area in the message, and a section with a zero bottom flange thickness must still allow the struct to be created and Depth to be read.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Struct Weaker Member Design Info
     /// </summary>
+    /// <remarks>
+    /// Depth, flange sizes, area, thickest element and radii of gyration are checked when they are read,
+    /// not when the struct is created. A section value that is not positive and finite raises an
+    /// exception, so that no design check runs on missing geometry.
+    /// </remarks>
     internal struct WeakerMemberDesignInfo
     {
         #region Privates
@@ -46,32 +51,38 @@
         /// <summary>
         /// Depth
         /// </summary>
-        public double Depth => m_section.d;
+        /// <exception cref="System.InvalidOperationException">The depth is not positive and finite.</exception>
+        public double Depth => RequirePositive(m_section.d, nameof(Depth));
 
         /// <summary>
         /// Width of Top Flange
         /// </summary>
-        public double BfTop => m_section.bfTop;
+        /// <exception cref="System.InvalidOperationException">The width is not positive and finite.</exception>
+        public double BfTop => RequirePositive(m_section.bfTop, nameof(BfTop));
 
         /// <summary>
         /// Width of Bottom Flange
         /// </summary>
-        public double BfBottom => m_section.bfBot;
+        /// <exception cref="System.InvalidOperationException">The width is not positive and finite.</exception>
+        public double BfBottom => RequirePositive(m_section.bfBot, nameof(BfBottom));
 
         /// <summary>
         /// Thickness of Top Flange
         /// </summary>
-        public double TfTop => m_section.tfTop;
+        /// <exception cref="System.InvalidOperationException">The thickness is not positive and finite.</exception>
+        public double TfTop => RequirePositive(m_section.tfTop, nameof(TfTop));
 
         /// <summary>
         /// Thickness of Bottom Flange
         /// </summary>
-        public double TfBottom => m_section.tfBot;
+        /// <exception cref="System.InvalidOperationException">The thickness is not positive and finite.</exception>
+        public double TfBottom => RequirePositive(m_section.tfBot, nameof(TfBottom));
 
         /// <summary>
         /// Area
         /// </summary>
-        public double Area => m_section.Area;
+        /// <exception cref="System.InvalidOperationException">The area is not positive and finite.</exception>
+        public double Area => RequirePositive(m_section.Area, nameof(Area));
 
         /// <summary>
         /// Section Modulus
@@ -81,12 +92,14 @@
         /// <summary>
         /// Radius of gyration, rx
         /// </summary>
-        public double rx => System.Math.Sqrt(m_section.Ixx / m_section.Area);
+        /// <exception cref="System.InvalidOperationException">Ixx or the area is not positive and finite.</exception>
+        public double rx => RadiusOfGyration(m_section.Ixx, nameof(m_section.Ixx));
 
         /// <summary>
         /// Radius of gyration, ry
         /// </summary>
-        public double ry => System.Math.Sqrt(m_section.Iyy / m_section.Area);
+        /// <exception cref="System.InvalidOperationException">Iyy or the area is not positive and finite.</exception>
+        public double ry => RadiusOfGyration(m_section.Iyy, nameof(m_section.Iyy));
 
         /// <summary>
         /// Syy for Top part
@@ -101,7 +114,35 @@
         /// <summary>
         /// Thickest Element
         /// </summary>
-        public double ThickestElement => m_section.ThickestElement;
+        /// <exception cref="System.InvalidOperationException">The thickness is not positive and finite.</exception>
+        public double ThickestElement => RequirePositive(m_section.ThickestElement, nameof(ThickestElement));
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Radius of gyration for the given moment of inertia of the section
+        /// </summary>
+        private double RadiusOfGyration(double inertia, string inertiaName)
+        {
+            return System.Math.Sqrt(RequirePositive(inertia, inertiaName) / Area);
+        }
+
+        /// <summary>
+        /// Returns the section value if it is positive and finite, and throws otherwise
+        /// </summary>
+        private static double RequirePositive(double value, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new System.InvalidOperationException(
+                    $"The section of the weaker member has no valid {name}: {value}.");
+            }
+
+            return value;
+        }
 
         #endregion
     }
